The pulse that marks new items in an inventory cell is fixed: it always runs, always shrinks the icon to 0.8 scale, and always takes 0.3 seconds per half with an InOutSine ease. Screens or players who find the endless pulse distracting have no way to turn it off, and designers cannot tune it per prefab. Also, when a pulsing slot is emptied, its looping tween is never stopped and keeps running on the hidden icon. The pulse should be switchable and adjustable in the inspector, with the current look as the default, and should stop when a slot becomes empty.

Today UpdateElements handles the new-item pulse inside the branch for an occupied slot. It first calls imageRT.DOKill() and resets imageRT.localScale to 1, then, if the inventory manager's newItemSlotIds contains this slotId, it starts DOScale(0.8f, 0.3f) with Ease.InOutSine, infinite Yoyo loops and SetUpdate(true). Every number in that chain is a literal, and nothing on the component can turn the pulse off. ClearNewItemLabel repeats the same two lines, DOKill plus the scale reset, to stop a pulse without touching newItemSlotIds.

Two things follow from that. First, the pulse cannot be configured. A cell prefab used in a dense grid, or a player who finds an endless animation distracting, has no option other than changing code. Second, the branch for an empty slot hides the image, the pieces object and the rarity color, but it never kills the tween. If a slot that is pulsing gets emptied and refreshed, the infinite, unscaled-time tween keeps driving imageRT's scale on an icon that is no longer shown, until some later refresh with an item in that slot happens to call DOKill. Both problems concern the lifecycle of the pulse, so I treat them as one feature: a pulse that can be controlled and is always cleaned up.

I want serialized public fields grouped under a header: a pulseNewItems toggle, newItemPulseScale, newItemPulseDuration and newItemPulseEase. Their defaults are exactly today's literals: true, 0.8, 0.3 and InOutSine. Existing prefabs don't hold these fields yet, so Unity keeps the initializer values for them. A component added with AddComponent at runtime, as the test world does for the bag slot, also gets those defaults. Nobody who does nothing sees any change.

The kill-and-reset pair now appears in three places: the refresh path, ClearNewItemLabel and the new empty-slot path. So I pull it into a private StopNewItemPulse helper and call it from all three. ClearNewItemLabel stays public with the same signature, because InventoryManager calls it on each slot's component. Its comment still holds: it still leaves newItemSlotIds alone, so a later refresh restarts the pulse if the slot is still listed. The long comment before the scale reset, which said the reset together with DOKill prevents stacking, folds into one short comment on the helper call.

Starting the pulse goes through a small check, IsNewItemPulseEnabled. Besides the toggle, it refuses a duration of zero or less and a scale that is approximately 1. With a zero duration and infinite loops, DOTween would finish each leg at once and loop without end. With a scale of 1, the tween would animate with no visible effect. Treating both as "off" is more honest than starting a useless tween. I considered putting the toggle only in the condition on newItemSlotIds, but a designer entering 0 for the duration is a realistic mistake, and a guard costs one line. I also considered exposing LoopType or SetUpdate, but those define what the pulse is: a yoyo that keeps running while paused. Making them options invites broken setups.

Here are two examples. Take a slot listed in newItemSlotIds with default fields. Today it runs DOScale(0.8f, 0.3f) with InOutSine. Afterwards it runs DOScale(newItemPulseScale, newItemPulseDuration) with newItemPulseEase, which resolves to the same 0.8, 0.3 and InOutSine, so the pulse looks identical. With pulseNewItems unchecked, the same slot today pulses anyway. Afterwards the refresh still kills any old tween and sets the scale to 1, but it starts nothing, so the icon sits still at full size. For a slot that was pulsing and then became empty, today the tween keeps running. Afterwards the else branch calls StopNewItemPulse, so the tween is gone and the scale is back to 1 before the cell can be filled again.

The rest of the cell is untouched: the stack count, the rarity color, the dimming while an NPC panel is open, and the draggable. The new fields are additions, so every caller still compiles. The test world's field assignments for inventoryDropzone and itemDraggable are unaffected.

A test should pin down three things. With default fields, a listed slot ends up with an active tween on imageRT after UpdateElements. With pulseNewItems false, or with newItemPulseDuration set to 0, the same slot has no tween and imageRT.localScale is 1. Refreshing a listed slot and then refreshing it again after emptying the inventory leaves no tween on imageRT. DOTween.IsTweening on imageRT is probably the simplest way to assert this.

@@ -20,6 +20,15 @@
     public Image rarityColorImage;
     public GameObject piecesGo;
     public TextMeshProUGUI piecesText;
+
+    [Header("New item pulse")]
+    // Turn off to show new items without any animation.
+    public bool pulseNewItems = true;
+    // Scale the icon shrinks to at the low point of the pulse.
+    public float newItemPulseScale = 0.8f;
+    // Seconds for one half of the pulse (from 1 to the pulse scale, or back).
+    public float newItemPulseDuration = 0.3f;
+    public Ease newItemPulseEase = Ease.InOutSine;
 
     public void Init(int _slotId) {
         slotId = _slotId;
@@ -65,16 +74,14 @@
                 image.color = new Color32(255, 255, 255, 255);
             }
 
-            // Remove any running animation 
-            imageRT.DOKill();
-            // Together with the DOKill above, this clears any earlier pulse, so repeated refreshes
-            // never stack tweens.
-            imageRT.localScale = new Vector2(1, 1);
-            // For new items add the animation 
-            if (GameManager.instance.inventoryManager.newItemSlotIds.Contains(slotId)) {
-                // New-item cells pulse between scale 1 and 0.8 every 0.3 seconds, looping forever.
+            // Remove any running animation, so repeated refreshes never stack tweens
+            StopNewItemPulse();
+            // For new items add the animation, unless the pulse is switched off
+            if (IsNewItemPulseEnabled() && GameManager.instance.inventoryManager.newItemSlotIds.Contains(slotId)) {
+                // New-item cells pulse between scale 1 and newItemPulseScale, each half taking
+                // newItemPulseDuration seconds, looping forever.
                 // SetUpdate(true) keeps the pulse running even when the time scale is 0.
-                imageRT.DOScale(0.8f, 0.3f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+                imageRT.DOScale(newItemPulseScale, newItemPulseDuration).SetEase(newItemPulseEase).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
             }
         }
         else {
@@ -83,12 +90,24 @@
             itemDraggable.SetItem(null);
             piecesGo.SetActive(false);
             rarityColorImage.gameObject.SetActive(false);
+            // An emptied slot must not keep pulsing its hidden icon
+            StopNewItemPulse();
         }
     }
 
     public void ClearNewItemLabel() {
         // Stops the pulse and restores full scale without touching newItemSlotIds, so a later
         // refresh starts the pulse again if the slot is still listed.
+        StopNewItemPulse();
+    }
+
+    private bool IsNewItemPulseEnabled() {
+        // A non-positive duration would loop forever without progressing, and a scale of 1
+        // would animate without any visible change.
+        return pulseNewItems && newItemPulseDuration > 0f && !Mathf.Approximately(newItemPulseScale, 1f);
+    }
+
+    private void StopNewItemPulse() {
         imageRT.DOKill();
         imageRT.localScale = new Vector2(1, 1);
     }
